A tap on an unavailable date tab does nothing at all. The page that hosts the tab cannot explain why the date cannot be picked or offer something else. Let the host bind an optional UnavailableTapCommand that runs when an unavailable tab is tapped and receives the existing TapCommandParameter. Tabs that do not set it must stay silent when unavailable, as today. One tap must run at most one command. That includes the case where TapCommand is replaced or cleared later: today the earlier command still runs, and it should not.

The tap handling lives inside the change handler of TapCommandProperty. When a command is set, that handler builds a TapGestureRecognizer, hooks a lambda to Tapped and adds the recognizer to the view. The lambda checks IsUnavailable when the tap arrives and calls Execute with TapCommandParameter only if the flag is false. There is no else branch, so an unavailable tab takes the tap and drops it.

That is right for TapCommand, because nobody wants to select a date that cannot be chosen. It does leave the host with no hook for the other case. A traveller who taps a greyed date probably wants to know why nothing happened, and a view model bound to this tab has no way to answer. The gap belongs to this class, since it is the one that decides the tap goes nowhere.

The smallest extension is a second bindable command beside TapCommand, which I call UnavailableTapCommand. It has the same type, the same one-way binding mode and a null default. A page that ignores it gets null, the call is skipped through the null-conditional operator, and the tab stays silent while unavailable.

I considered a boolean that lets TapCommand through on unavailable tabs. That would push the distinction into every command: the command receives only TapCommandParameter, so it would have to work out from that object whether the date can be booked. Two commands keep the decision where the flag already is, and the existing selection command never sees a date it is not meant to handle.

The existing wiring is not something I want to copy for the second command. Each change of TapCommand adds another recognizer, and each lambda captures the command that arrived with that change. No recognizer is ever taken away. If I repeated the pattern, a tab with both commands would carry at least two recognizers, each needing its own opposite test of IsUnavailable, and the number would grow with every rebind.

The capture also causes a fault today. Say TapCommand is first A and later B, the tab is available and the parameter is the string "12 May". The present handler has added two recognizers by then, so one tap executes A with "12 May" and also B with "12 May". Under the new code a single recognizer reads TapCommand when the tap happens, finds B, and executes only B with "12 May".

Clearing the command goes wrong in the same way. Moving from A to null adds a recognizer whose captured command is null, which does nothing, but the one holding A is still attached and still runs it. Once the command is read at tap time, the property is null and nothing executes. I want this corrected together with the new command, because a promise that a tap runs at most one command would otherwise fail as soon as a binding changes.

So the tab owns one recognizer, created as a readonly instance field. Its Tapped event is hooked once in the constructor, and the work goes to a small method, RunTapCommand. That method picks UnavailableTapCommand when IsUnavailable is true and TapCommand otherwise, then executes the choice with TapCommandParameter. With A as TapCommand, U as UnavailableTapCommand, "12 May" as the parameter and IsUnavailable true, the present code runs nothing, while the new code runs U with "12 May" and leaves A alone.

I do not attach the recognizer in the constructor, although that would be shorter. Today a tab with no command has no recognizer from this code, and adding one unconditionally could change how taps reach a surrounding element. Both command properties therefore share one change handler, OnTapCommandChanged, which adds the recognizer if the view does not already contain it. Setting either command is enough, so a tab with only UnavailableTapCommand also reacts.

I also considered detaching the recognizer when both commands become null. The present code never detaches anything, and a tab that has once had a command keeps taking taps after the command is cleared. Keeping the shared recognizer in place preserves that, and it avoids changing the recognizer collection while a tap may still be in progress. An attached recognizer with no command to run is harmless.

Order inside the constructor matters a little. The field initialiser runs before the constructor body, so the recognizer exists even if loading the layout were to set one of the commands. I hook Tapped before InitializeComponent for the same reason, so the recognizer is complete before anything could attach it. The handler needs no extra import, because a lambda can ignore the event arguments.

A tab can be both active and unavailable. The present tap test looks only at IsUnavailable, so TapCommand is blocked in that combination, and I keep that flag as the sole criterion. Such a tab runs UnavailableTapCommand if one is set. Execute is also called without consulting CanExecute today. I leave that alone for TapCommand and treat the new command the same way, since changing it would be a separate decision about what a disabled command means here.

Compatibility looks straightforward. TapCommand and TapCommandParameter keep their names and types, and bindings to them need no change. Elsewhere in the program an event sender is cast to this tab class, and that cast still holds because the class and its base stay as they are. That handler probably has its own subscription; it is worth checking that it does not depend on how many recognizers the tab carries. The comments that say unavailability blocks taps, that every change creates a recognizer, and that the parameter goes only to TapCommand all become false and need new wording.

Tests should pin down the choice of command first: available runs only TapCommand, unavailable runs only UnavailableTapCommand, and unavailable without the new command runs nothing. Each run should receive the parameter that is current at the tap, including one changed after the command was set. Then come the rebind cases: A replaced by B runs B once, and A cleared to null runs nothing. Finally, a tab with neither command should gain no recognizer from this code, and setting both commands in either order should add exactly one.

@@ -2,9 +2,10 @@
  * A date tab for flight search results that shows two lines of text and switches a child element
  * named container between the visual states "Selected", "Disabled" and "Normal". The IsActive and
  * IsUnavailable change handlers each work out the state from both flags, with active taking
- * precedence over unavailable. Setting TapCommand attaches a tap gesture recognizer that runs the
- * command with TapCommandParameter, but only while the tab is not unavailable. The colour
- * properties are only stored here, and nothing in this class reads them.
+ * precedence over unavailable. Setting TapCommand or UnavailableTapCommand attaches one shared tap
+ * gesture recognizer. A tap runs UnavailableTapCommand while the tab is unavailable and TapCommand
+ * otherwise, both with TapCommandParameter. The colour properties are only stored here, and
+ * nothing in this class reads them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,7 +69,8 @@
             );
         /// <summary>
         /// Marking the tab unavailable recomputes the state with the same rule as IsActive. It also
-        /// blocks taps, because the tap handler checks this flag.
+        /// sends taps to UnavailableTapCommand instead of TapCommand, because the tap handler checks
+        /// this flag.
         /// </summary>
         public static readonly BindableProperty IsUnavailableProperty =
             BindableProperty.Create
@@ -95,8 +97,8 @@
             );
 
         /// <summary>
-        /// Each change of the command value creates a new TapGestureRecognizer and adds it to this
-        /// view's GestureRecognizers.
+        /// Runs when the tab is tapped while it is not unavailable. Only the current value is
+        /// executed, so a replaced or cleared command no longer runs.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty =
             BindableProperty.Create
@@ -106,36 +108,31 @@
                 typeof(FlightSearchResultSegmentDateTabTemplate),
                 default(Command),
                 BindingMode.OneWay,
-                propertyChanged: (bindable, oldVal, newVal) =>
-                {
-                    // The handler only reacts when old and new values differ. Otherwise no
-                    // recognizer is added.
-                    if (oldVal != newVal)
-                    {
-                        var template = bindable as FlightSearchResultSegmentDateTabTemplate;
-                        // The command from this change is captured by the tap handler below. If
-                        // the value is null, the ?. call skips execution.
-                        var tapCommand = (Command)newVal;
-
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += (sender, e) =>
-                        {
-                            // IsUnavailable is read at tap time, not when the recognizer was
-                            // attached, so making the tab unavailable later still stops the
-                            // command.
-                            if (!template.IsUnavailable)
-                            {
-                                // TapCommandParameter is also read at tap time, so changing the
-                                // parameter needs no new command.
-                                tapCommand?.Execute(template.TapCommandParameter);
-                            }
-                        };
-                        template.GestureRecognizers.Add(tapGestureRecognizer);
-                    }
-                }
-            );
-        /// <summary>
-        /// An arbitrary object handed to TapCommand on each allowed tap. When unset it is null.
+                propertyChanged: OnTapCommandChanged
+            );
+        /// <summary>
+        /// Optional command that runs instead of TapCommand when the tab is tapped while it is
+        /// unavailable. When unset, such a tap does nothing.
+        /// </summary>
+        public static readonly BindableProperty UnavailableTapCommandProperty =
+            BindableProperty.Create
+            (
+                nameof(UnavailableTapCommand),
+                typeof(Command),
+                typeof(FlightSearchResultSegmentDateTabTemplate),
+                default(Command),
+                BindingMode.OneWay,
+                propertyChanged: OnTapCommandChanged
+            );
+
+        /// <summary>
+        /// The one recognizer that serves both tap commands. It is attached when either is first set.
+        /// </summary>
+        private readonly TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// An arbitrary object handed to TapCommand or UnavailableTapCommand, whichever the tap
+        /// runs. When unset it is null.
         /// </summary>
         public static readonly BindableProperty TapCommandParameterProperty =
             BindableProperty.Create
@@ -251,6 +248,14 @@
             set { SetValue(TapCommandProperty, value); }
         }
         /// <summary>
+        /// Null as well when no command has been bound.
+        /// </summary>
+        public Command UnavailableTapCommand
+        {
+            get { return (Command)GetValue(UnavailableTapCommandProperty); }
+            set { SetValue(UnavailableTapCommandProperty, value); }
+        }
+        /// <summary>
         /// Returns whatever object was set, with no cast.
         /// </summary>
         public object TapCommandParameter
@@ -297,7 +302,34 @@
         /// </summary>
         public FlightSearchResultSegmentDateTabTemplate()
 		{
+			// Hooked up first, so the recognizer is complete before anything can attach it.
+			tapGestureRecognizer.Tapped += (sender, e) => RunTapCommand();
+
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Shared change handler of both tap commands. It attaches the recognizer once and leaves it
+        /// in place, because the commands themselves are read at tap time.
+        /// </summary>
+        private static void OnTapCommandChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var me = bindable as FlightSearchResultSegmentDateTabTemplate;
+            if (me != null && !me.GestureRecognizers.Contains(me.tapGestureRecognizer))
+            {
+                me.GestureRecognizers.Add(me.tapGestureRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// Runs at most one command per tap. The flag, the command and the parameter are all read
+        /// here, so later changes to any of them take effect on the next tap.
+        /// </summary>
+        private void RunTapCommand()
+        {
+            var command = IsUnavailable ? UnavailableTapCommand : TapCommand;
+            // If the chosen command is not set, the ?. call skips execution.
+            command?.Execute(TapCommandParameter);
+        }
 	}
 }
